Image generation gives the user poor feedback when it fails for reasons they can fix. A blank or whitespace-only prompt is sent to the active image module anyway, so whatever comes back depends on that module. When the image cannot be saved, the message is always "The vault is locked.", even when no vault is open at all. The user should get short, accurate messages that can be shown as they are: ask for a description when the prompt is empty, and tell them whether to open a vault or unlock it.

Today `GenerateAsync` trims the prompt and puts it straight into an `ImageRequest` with the default 512 by 512 size. It then awaits `_registry.GenerateAsync`. Nothing checks whether the trimmed prompt is empty. A prompt of "   " becomes an empty `Prompt` and still goes to the registry. From there the outcome depends on the active module. It might return an image of nothing in particular, or it might throw an error written in the module's own terms. Either way the user waits for a generation they never meant to start, and they are not told what to do instead.

The second weakness is the failure text after generation. The repository lookup happens on the UI thread, and when `Repo` is null the code throws `InvalidOperationException("The vault is locked.")`. But `Repo` is null in two cases, as its own summary says: there is no session, or the session is locked. Only the second case matches the text. If no vault is open, the user is told to deal with a lock that does not exist. Exceptions from this method are probably shown to the user by the view model. So the message is effectively UI text, and it should be accurate and tell the user what to do next.

I want three fixed messages. The first is for an empty prompt: "Describe the image you want before generating." The second is for the case with no session: "Open a vault before generating images." The third is for a locked session: "The vault is locked. Unlock it to save generated images." I'll keep them as private constants next to `DefaultSize`, so all the wording sits in one place.

A small private property, `UnavailableMessage`, chooses between the two vault messages. It checks `_host.Current is null`. The other case, a session that exists but is locked, is the only other way `Repo` can be null. Putting this next to `Repo` keeps the rule for when a vault is unavailable and the text explaining it together. The throw after generation then uses this property, which fixes the wrong wording without touching the thread handling around it. The exception type stays `InvalidOperationException`, so any caller that catches that type still catches it. Only the message text changes.

For the empty prompt I check the trimmed text before building the request. If it is empty, I throw `ArgumentException` with the message alone. I pass no parameter name on purpose: on current .NET that would append " (Parameter 'prompt')" to `Message`, and a UI that shows the message as-is would display that suffix. Throwing before any await also means the registry is never called. I reuse the trimmed string for `Prompt` rather than trimming twice. A null prompt still fails at `Trim()` as it does today. Callers pass non-null strings, and changing null handling is not part of this task.

I thought about also checking `Repo` before generation starts, so a locked vault fails at once. That would add a second lock check with its own question of which thread it runs on. The task is about the wording, not about when the check happens, so I'll leave the single check after the await where it is and only fix what it says. I also considered wrapping module failures in a friendlier message. But that would replace exception types that callers may rely on, and I do not know which errors modules raise, so I'll leave them alone.

Two examples. With prompt "   " today, `Prompt` is "" and `_registry.GenerateAsync` runs. Afterwards the image is stored if the vault is unlocked. With the new lines, an `ArgumentException` whose `Message` is "Describe the image you want before generating." is thrown synchronously into the returned task, and the registry is not called. With prompt "a red fox" and no vault open, the image is generated and then today the task fails with "The vault is locked.". With the new lines it fails with "Open a vault before generating images.". If instead a vault is open but locked, the message becomes "The vault is locked. Unlock it to save generated images.".

Other things that need updating: the file's header comment should say that user-facing failures carry messages that can be shown directly. The comment beside the post-await check should mention that the vault may have been closed as well as locked. `GetAll`, `GetBytes`, `Delete` and `SelectModule` return quietly rather than throw, so they need no new text. Registration as a singleton behind `IImageService` does not change.

Tests should pin down four things. An empty or whitespace prompt throws `ArgumentException` with exactly the empty-prompt message and never reaches the registry. A host with no current session gives the open-a-vault message after generation. A locked session gives the unlock message. A normal prompt still reaches the registry trimmed, is stored, and raises `ArtifactsChanged` once.

@@ -2,7 +2,8 @@
  * Generates images through the module registry and stores them as artifacts in the current vault,
  * but only while that vault is unlocked. Generation runs off the UI thread; storing the image and
  * raising ArtifactsChanged run on the Avalonia UI thread. While the vault is locked, reads return
- * empty or null and Delete does nothing.
+ * empty or null and Delete does nothing. Failures the user can fix (an empty prompt, no vault open,
+ * a locked vault) carry short messages that the UI can show as they are.
  */
 namespace BraroRa.App.Services;
 
@@ -12,6 +13,9 @@
 public sealed class ImageService : IImageService
 {
     private const int DefaultSize = 512;
+    private const string EmptyPromptMessage = "Describe the image you want before generating.";
+    private const string NoVaultMessage = "Open a vault before generating images.";
+    private const string LockedVaultMessage = "The vault is locked. Unlock it to save generated images.";
     private readonly IVaultSessionHost _host;
     private readonly IImageGeneratorRegistry _registry;
 
@@ -27,6 +31,13 @@
     /// </summary>
     private BraroRa.Core.Repositories.IArtifactRepository? Repo =>
         _host.Current is { IsLocked: false } s ? s.Artifacts : null;
+
+    /// <summary>
+    /// Tells the user why images cannot be stored right now: either no vault is open, or the open
+    /// vault is locked.
+    /// </summary>
+    private string UnavailableMessage =>
+        _host.Current is null ? NoVaultMessage : LockedVaultMessage;
 
     public IReadOnlyList<ImageModuleDescriptor> Modules => _registry.Modules;
     public ImageModuleDescriptor ActiveModule => _registry.ActiveModule;
@@ -45,11 +56,20 @@
 
     public event Action? ArtifactsChanged;
 
+    /// <summary>
+    /// Generates an image for the prompt and stores it in the open vault. An empty prompt fails with
+    /// an <see cref="ArgumentException"/> before any generation starts; a missing or locked vault
+    /// fails with an <see cref="InvalidOperationException"/> that says which of the two it is.
+    /// </summary>
     public async Task<Artifact> GenerateAsync(string prompt, CancellationToken ct)
     {
+        var text = prompt.Trim();
+        if (text.Length == 0)
+            throw new ArgumentException(EmptyPromptMessage);
+
         var request = new ImageRequest
         {
-            Prompt = prompt.Trim(),
+            Prompt = text,
             Width = DefaultSize,
             Height = DefaultSize,
         };
@@ -58,8 +78,9 @@
 
         return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Checked after the await, since the vault may have locked during generation.
-            var repo = Repo ?? throw new InvalidOperationException("The vault is locked.");
+            // Checked after the await, since the vault may have locked or closed during generation;
+            // the message says which, so the user knows whether to open or unlock a vault.
+            var repo = Repo ?? throw new InvalidOperationException(UnavailableMessage);
             var stored = repo.Add(ArtifactKind.Image, image.Prompt, image.ModuleId,
                 image.Width, image.Height, "image/png", image.Png);
             ArtifactsChanged?.Invoke();
